The tests repeat the way they open the configuration dialog. The test that reopens a saved configuration builds the plug-in and checks the dialog's result by hand, twice, because the shared opening step always starts from the default XML. Four other checks each spell out the same console capture around a dialog that must be refused. A change to how dialogs are opened would have to be made in several places, and the part that matters in each test is hard to see. Each pattern should exist once, with every step, expected result and assertion unchanged.

The tests need two things around the dialog: a way to open it over some configuration with a list of steps, and a way to read what it prints when it ends up refused. Open covers the first only in part. It fixes the starting point, since its first statement builds a ConfigUIPlugin with Configuration set to the constant Xml, and then it asserts that the result of ConfigVerb.Show equals accepted. A test that wants to start from any other XML cannot use it.

The test with the two rounds shows the consequence. Inside the loop it builds a plug-in over xml, asserts ConfigVerb.Show with Assert.True, and copies plugin.Configuration back into xml. After the loop it does the same building and asserting again under the name reopened, this time with steps that untick the two flags. Both are the body of Open with a different starting string. If the way a dialog is opened ever changes, these two copies have to be found and changed by hand.

The second repetition is the expression ConsoleOutput.Of(() => Open(new Replies(), false, ...)). It appears for the disabled logging box, for the invalid and empty names, for the disabled standby flow and for the help ids. In all four the exchange is a plain Replies and the expected result is false; only the steps differ. In the two Assert.Contains lines the wrapping takes about as much room as the steps, and it pushes the interesting part far to the right.

I give the general form its own name, OpenStored, which takes the XML first and then the same arguments as Open. Open keeps its signature and passes Xml along, so its existing calls compile and behave as they do now. The check that compares Show's result with accepted then lives in OpenStored, together with the comment that explains it, and both ways of opening go through it.

An overload of Open with a leading string would also work, but I prefer a separate name. The steps are a params string array, and a string in front of the exchange next to more strings at the end reads ambiguously at the call. An optional parameter is no better, because it would have to sit before the params array and every call with steps would need to supply it. The name also tells the reader that the configuration comes from an earlier save.

For the captured output I add PrintedWhenRefused, which takes only the steps. It fixes the exchange to a plain Replies and accepted to false, because that is what all four calls use. I don't add parameters for the exchange or the result, since nothing needs them yet. The plain Replies matters for the logging check: Debug stays at its default of false there, and the test expects the box to be disabled. The helper must therefore not turn debug mode on.

Take the standby check as an example. Today the steps "tab=tabPageStandby" and "numericUpDownStandbyFlow=20" go to Open with false, and the captured text is searched for "numericUpDownStandbyFlow is disabled". With the helper, the same two steps reach Open with the same false inside the same capture, and the same text is searched. If Show returned true, the equality check would still fail the test, so the refusal remains asserted and is not merely assumed by the helper's name.

For the stored case, take the first round of the loop. Today a plug-in starts from xml, Show runs the single step "ok" with Debug = true, the result must be true, and xml becomes the plug-in's Configuration. With OpenStored, the same xml, the same exchange and "ok" go in, the result is compared with true, and Configuration is read from the returned plug-in. The second round starts from that saved string, as now. The last opening keeps its four tab and flag steps and its final "ok", and its plug-in goes straight to Config because nothing else uses it.

One small difference is the form of a failure in that test. Assert.True becomes the equality check shared with the other tests, so a refused dialog is reported as a mismatch between expected true and actual false. It fails under the same condition. Each opening also still gets a fresh Replies, so no recorded requests carry over from one round to the next.

The comment on the default configuration needs to follow. It says each Open starts from it unless a test stores its own XML first, but after this Open always starts from it and a test with its own XML goes through OpenStored. No new test is needed, because the existing assertions already pin everything down: both flags off and three pressure units after the saves, the two disabled messages, the two name errors, and the four help ids in order. They all have to stay exactly as they are.

@@ -28,8 +28,8 @@
     public class ThermalDesorberConfigTests
     {
         /// <summary>
-        /// Each Open starts from this one-device configuration, unless a test stores its own XML
-        /// first.
+        /// Each Open starts from this one-device configuration. A test that stores its own XML
+        /// first uses OpenStored.
         /// </summary>
         private const string Xml = "<Configuration><Driver name=\"Norrato.ThermalDesorber\"><Device name=\"MainDevice\" /></Driver></Configuration>";
 
@@ -80,7 +80,25 @@
 
         private static ConfigUIPlugin Open(Replies exchange, bool accepted, params string[] steps)
         {
-            var plugin = new ConfigUIPlugin { Configuration = Xml };
+            return OpenStored(Xml, exchange, accepted, steps);
+        }
+
+        /// <summary>
+        /// The console output of a dialog over the default configuration that must end refused,
+        /// with debug mode off and every request answered with success.
+        /// </summary>
+        private static string PrintedWhenRefused(params string[] steps)
+        {
+            return ConsoleOutput.Of(() => Open(new Replies(), false, steps));
+        }
+
+        /// <summary>
+        /// Opens the plug-in over the given configuration XML, for example one saved by an earlier
+        /// dialog, and runs the steps.
+        /// </summary>
+        private static ConfigUIPlugin OpenStored(string xml, Replies exchange, bool accepted, params string[] steps)
+        {
+            var plugin = new ConfigUIPlugin { Configuration = xml };
             // Show's result must equal accepted, so a refused dialog fails the test unless false
             // was expected.
             Assert.Equal(accepted, ConfigVerb.Show(plugin, exchange, steps));
@@ -159,7 +177,7 @@
             Assert.Equal(CmHelpers.UnitConversion.PhysUnitEnum.PhysUnitEnum_PSI, config.SelectedPressureUnit);
             Assert.Equal("40", Variable(config, "LoadTemp"));
             Assert.True(config.EnableLogging);
-            Assert.Contains("checkBoxEnableLogging is disabled", ConsoleOutput.Of(() => Open(new Replies(), false, "tab=tabPageAdditional", "checkBoxEnableLogging=True")));
+            Assert.Contains("checkBoxEnableLogging is disabled", PrintedWhenRefused("tab=tabPageAdditional", "checkBoxEnableLogging=True"));
         }
 
         [Fact]
@@ -167,8 +185,8 @@
         {
             // "TD 1" fails the name check and an empty name fails as required. Both OK presses are
             // refused, so only "cancel" closes and Show returns false.
-            string printed = ConsoleOutput.Of(() => Open(new Replies(), false,
-                "tab=tabPageAdditional", "textBoxDeviceName=TD 1", "validate", "textBoxDeviceName=", "validate", "ok", "ok", "cancel"));
+            string printed = PrintedWhenRefused(
+                "tab=tabPageAdditional", "textBoxDeviceName=TD 1", "validate", "textBoxDeviceName=", "validate", "ok", "ok", "cancel");
             Assert.Contains("error: textBoxDeviceName: Invalid module name", printed);
             Assert.Contains("error: textBoxDeviceName: A name is required", printed);
         }
@@ -190,7 +208,7 @@
             Assert.True(config.EnablePeltierTimeout);
             Assert.Equal(5, config.PeltierTimeout);
             // Without split on, the flow is disabled.
-            Assert.Contains("numericUpDownStandbyFlow is disabled", ConsoleOutput.Of(() => Open(new Replies(), false, "tab=tabPageStandby", "numericUpDownStandbyFlow=20")));
+            Assert.Contains("numericUpDownStandbyFlow is disabled", PrintedWhenRefused("tab=tabPageStandby", "numericUpDownStandbyFlow=20"));
         }
 
         [Fact]
@@ -202,14 +220,10 @@
             // list survive repeated saves.
             for (int round = 0; round < 2; ++round)
             {
-                var plugin = new ConfigUIPlugin { Configuration = xml };
-                Assert.True(ConfigVerb.Show(plugin, new Replies { Debug = true }, "ok"));
-                xml = plugin.Configuration;
+                xml = OpenStored(xml, new Replies { Debug = true }, true, "ok").Configuration;
             }
-            var reopened = new ConfigUIPlugin { Configuration = xml };
-            Assert.True(ConfigVerb.Show(reopened, new Replies { Debug = true },
+            NorratoTDConfig config = Config(OpenStored(xml, new Replies { Debug = true }, true,
                 "tab=tabPageAdditional", "checkBoxEnableLogging=False", "tab=tabPageStandby", "checkBoxStandbySplitOn=False", "ok"));
-            NorratoTDConfig config = Config(reopened);
             Assert.False(config.EnableLogging);
             Assert.False(config.StandbySplitOn);
             Assert.Equal(3, config.SupportPressureUnits.Count());
@@ -241,7 +255,7 @@
         {
             // F1 on each of the four tabs prints one help line. Only lines starting "help:" are
             // kept and compared in order, and "cancel" makes Show return false.
-            string printed = ConsoleOutput.Of(() => Open(new Replies(), false, "F1", "tab=tabPageGas", "F1", "tab=tabPageAdditional", "F1", "tab=tabPageStandby", "F1", "cancel"));
+            string printed = PrintedWhenRefused("F1", "tab=tabPageGas", "F1", "tab=tabPageAdditional", "F1", "tab=tabPageStandby", "F1", "cancel");
             Assert.Equal(new[] { "help: 555", "help: 556", "help: 558", "help: 559" },
                 printed.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("help:")).ToArray());
         }
